When a table scene is built, every ball starts half sunk into the table. The table's box collider is centred where the table object sits, probably the origin, and is 1 unit thick, so its top face is at y 0.5. The balls are centred at y 0.5 with radius 0.5, so their lower halves start inside the slab. The physics will likely shove them out on the first frame and disturb the rack. The table's top face should be at y 0, as the header comment already says, so balls rest on it. Ball heights and sizes should also be tied together so they cannot drift apart again.

The table is built as a plain object called "Table" with a MeshRenderer and a BoxCollider of size (20, 1, 10). Nothing moves it, so it probably stays at the origin where Make leaves new objects. A BoxCollider is centred on its object, so the slab spans y -0.5 to 0.5. Every ball is then placed with its centre at y 0.5: the rack uses `new Vector3(5 + row * 0.9f, 0.5f, ...)` and the white ball is at (-5, 0.5, 0). MakeBall gives each a SphereCollider of radius 0.5, so each ball spans y 0 to 1. Its bottom half, from y 0 to 0.5, sits inside the table's collider.

Take ball 1 at the apex, placed at (5, 0.5, 0). The table's top is at 0.5 and the ball's bottom at 0, so the overlap is half a unit, a full radius. All sixteen balls start in that state, and each has a Rigidbody with drag 1. Depenetration would likely push them all upward at once on the first physics step. That is not a resting rack, and the break would start from a disturbed layout.

The header comment of the class says "Table x -10..10, z -5..5 at y 0". The hole positions agree: they are all at y 0, and each pocket trigger sphere is centred there. So the intended playing surface is y 0, and ball centres at y 0.5 are exactly one radius above it. The one piece out of step is the slab itself, whose centre rather than its top face was put at y 0.

There are two ways to fix this. I could lift everything else by half a unit: balls to y 1, holes to y 0.5, outline and threshold to y 1. That touches many values and contradicts the header comment and the hole layout. Or I could lower the slab by half its thickness so its top face is at y 0. That moves one object, agrees with every other height already in the scene, and keeps every ball where it is today. I take the second.

Lowering the slab is a single position assignment. The fault, though, came from two numbers that depend on each other without saying so: the slab thickness and the ball radius. The radius 0.5 appears as a bare literal in MakeBall, the rack position, the white ball position, the outline's position and radius, and the Threshold's position. The thickness is only the 1 in the collider size. I am introducing two private constants, one for the ball radius and one for the slab thickness. The table's position is derived as minus half the thickness, and ball centres are placed one radius above y 0. If either number changes later, the surface stays at y 0 and the balls stay on it.

In the rack I also tie the z spacing to the radius. The existing MakeBall comment says the radius is half the rack's 1-unit z spacing, so neighbours in a row just touch. Writing the z coordinate as the slot offset times twice the radius keeps that claim true by construction. With a radius of 0.5 the factor is exactly 1, so every rack z stays the same. Ball 10 at slot 3 still lands at z -1, and ball 8 still sits at z 0. The worked example in the rack comment stays correct. I leave the 0.9 row spacing in x alone; it is not part of this fault.

The white ball, its outline and the Threshold switch from 0.5f to the radius constant, and the outline collider's radius does too. All of these values stay the same. The outline and Threshold remain root objects at the table's centre, now described as sitting at ball height. Launcher bounds, hole positions and the rack's x values are unchanged. Both scenes go through BuildTable, so the online and AI tables get the same fix without any branch on `online`.

The shredder is at y -2 with a trigger box 1 unit tall, so its top face is at -1.5. After the change the slab's underside is at -1, so the shredder still lies entirely below the table and does not touch it. Its comment says it sits 2 units below the table. That is now best read as 2 units below the top face, so I reword it to say so and to mention the slab's underside. Its size and position stay as they are.

I considered setting the collider's centre offset instead of moving the object, but this file never uses such an offset. Moving the transform keeps the MeshRenderer and the collider together, so the drawn table matches its physics. The mesh presumably shares the object's origin, so it drops by the same half unit.

The constants are private to this partial class. Nothing outside uses the geometry by name, and the way the program and the harness enter, through Scenes.Register, is untouched. The build order of objects is the same, so anything that relies on that order still holds.

For a test I would build both tables and check several things. The Table object should be at y -0.5. The collider's top face, position plus half its size in y, should be 0. Every ball's centre y minus its collider radius should equal that top face exactly. Ball 1 should be at (5, 0.5, 0) and ball 10 at (6.8, 0.5, -1), as before. Before the change the top-face check gives 0.5 against a ball bottom of 0, which is the half-unit overlap. After the change both are 0. I would also assert the shredder box's top stays below the slab's underside, -1.5 against -1.

@@ -4,7 +4,8 @@
 
 public static partial class Scenes
 {
-    // Table x -10..10, z -5..5 at y 0; pockets at the corners and the middle of the long sides.
+    // Table x -10..10, z -5..5 with its top face at y 0; pockets at the corners and the middle of
+    // the long sides.
     static readonly Vector3[] holePositions =
     {
         new Vector3(10, 0, 5), new Vector3(10, 0, -5), new Vector3(-10, 0, -5),
@@ -12,6 +13,11 @@
     };
     // Rack slots, row by row from the apex at x = 5, hold these balls.
     static readonly int[] rack = { 1, 9, 2, 10, 8, 3, 11, 4, 12, 5, 6, 13, 14, 7, 15 };
+    // Every ball, the white one included, has this radius; resting on the y 0 top face, its centre
+    // sits one radius above it.
+    const float ballRadius = 0.5f;
+    // The table slab hangs below its top face, so its centre lies half this thickness under y 0.
+    const float tableThickness = 1;
 
     public static void BuildAI()
     {
@@ -153,9 +159,13 @@
             t.greenTable = new Material("green table");
             t.redTable = new Material("red table");
         }
+        // The slab's centre sits half a thickness below y 0, so its top face is the y 0 surface
+        // the balls rest on; centred at y 0, its top would be level with the ball centres and
+        // every ball would start half sunk into it.
+        table.transform.position = new Vector3(0, -tableThickness / 2, 0);
         table.AddComponent<MeshRenderer>();
         // The box, 20 by 10, covers the table's x -10..10 and z -5..5.
-        table.AddComponent<BoxCollider>().size = new Vector3(20, 1, 10);
+        table.AddComponent<BoxCollider>().size = new Vector3(20, tableThickness, 10);
 
         MakeWhiteBall(online);
 
@@ -169,7 +179,9 @@
             int row = 0;
             while (slot > row)
                 slot -= ++row;
-            Vector3 position = new Vector3(5 + row * 0.9f, 0.5f, slot - row / 2f);
+            // Centres sit one radius above the top face, and a row's slots lie one diameter apart
+            // in z, so the 1-unit spacing follows the ball size.
+            Vector3 position = new Vector3(5 + row * 0.9f, ballRadius, (slot - row / 2f) * 2 * ballRadius);
             // n − 1 modulo 8 repeats the seven colours for the stripes: balls 1 and 9 are yellow,
             // 7 and 15 brown. Ball 8 is taken out first, since its index 7 is past the seven-entry
             // array.
@@ -205,8 +217,9 @@
         }
 
         GameObject shredder = Make("Shredder");
-        // The shredder floor sits 2 units below the table; its trigger box, 30 by 20, reaches 5
-        // units past each table edge in x and z.
+        // The shredder floor sits 2 units below the table's top face, its own top clear of the
+        // slab's underside at y -1; its trigger box, 30 by 20, reaches 5 units past each table
+        // edge in x and z.
         shredder.transform.position = new Vector3(0, -2, 0);
         if (online)
         {
@@ -280,10 +293,10 @@
             b.ballKind = kind;
             b.collisionSound = hitSound;
         }
-        // Drag 1 slows rolling balls; the radius of 0.5 is half the rack's 1-unit spacing in z, so
-        // neighbours in a row just touch.
+        // Drag 1 slows rolling balls; ballRadius is half the rack's spacing in z, so neighbours in
+        // a row just touch.
         ball.AddComponent<Rigidbody>().drag = 1;
-        ball.AddComponent<SphereCollider>().radius = 0.5f;
+        ball.AddComponent<SphereCollider>().radius = ballRadius;
         ball.AddComponent<AudioSource>();
         return ball;
     }
@@ -291,7 +304,7 @@
     static void MakeWhiteBall(bool online)
     {
         // The white ball starts at x -5, mirroring the rack's apex at x 5 across the centre.
-        GameObject white = MakeBall("White Ball", new Vector3(-5, 0.5f, 0), BallColor.white, BallKind.solid, online);
+        GameObject white = MakeBall("White Ball", new Vector3(-5, ballRadius, 0), BallColor.white, BallKind.solid, online);
         // The launcher is typed as MonoBehaviour so either variant fits; the pattern matches below
         // assign the same fields to whichever was added.
         MonoBehaviour launcher = online ? white.AddComponent<WhiteBallLauncher>() : white.AddComponent<WhiteBallLauncherAI>();
@@ -303,17 +316,17 @@
         aimLine.startWidth = 0.05f;
         aimLine.gameObject.AddComponent<LineCollider>().isTrigger = true;
 
-        // The outline and Threshold are root objects at the table's centre, not children of the
-        // white ball.
+        // The outline and Threshold are root objects at the table's centre, at ball height, not
+        // children of the white ball.
         GameObject outline = Make("White Ball Outline");
-        outline.transform.position = new Vector3(0, 0.5f, 0);
+        outline.transform.position = new Vector3(0, ballRadius, 0);
         outline.AddComponent<WhiteBallOutline>();
         outline.AddComponent<LineRenderer>();
         SphereCollider outlineCollider = outline.AddComponent<SphereCollider>();
         outlineCollider.isTrigger = true;
-        outlineCollider.radius = 0.5f;
+        outlineCollider.radius = ballRadius;
         Threshold threshold = Make<Threshold>("Threshold");
-        threshold.transform.position = new Vector3(0, 0.5f, 0);
+        threshold.transform.position = new Vector3(0, ballRadius, 0);
         threshold.lineRenderer = aimLine;
 
         AudioClip launchSound = new AudioClip("launch");
